The flash-sale tip shows its row of reward icons off centre when one of the rewards has no item row in the tables. The missing reward is left out, but the row is still positioned as if it were there, so the remaining icons sit too far left with an empty stretch on the right. Players see a lopsided popup, which looks broken for the sale being advertised. The row should be centred on the icons that actually appear. When every reward is found, its position, spacing and order should stay as they are today.

The reward part of OnCreateUI takes the dictionary from GetRewardList and stores its Count in rewardCount. The starting x comes from that number, as -45 * (rewardCount - 1). Only afterwards does the loop look up each item through MCsv, and it places an icon and moves pos by 90 only when the lookup gives something other than null. So the start is computed from every reward listed, while the icons drawn are only the rewards found. The two numbers agree as long as nothing is missing, and the row drifts as soon as something is.

Take three rewards where the second has no item row. Under the present lines rewardCount is 3, so the first icon lands at x = -90. The second is skipped without advancing pos, and the third lands at 0. The pair is then centred around -45 instead of 0, half a step to the left per missing reward. With two rewards and one missing, the single survivor sits at -45 rather than in the middle. Which reward is missing makes no difference, since a skipped one never moves pos; only how many are missing matters.

The cause is purely one of order: the number needed for the start is known only after the lookups, yet the start is fixed before them. The remedy is therefore to resolve the rewards first and lay them out second. I want a small private helper, FindShownRewards, that walks the dictionary, does the same Get call with the same arguments, and returns the found items paired with their amounts. OnCreateUI then takes its count from that list, and the loop is left with nothing but placing icons and stepping pos.

Two alternatives suggest themselves from the code. One is to advance pos even for a missing reward, which would make the count right again but leave a visible hole in the row; the existing code deliberately closes that hole, so this would trade one flaw for another. The other is to count the found items in a first pass and look them up again in a second pass. That gives the right position but repeats every lookup and leaves two null checks that have to agree. Keeping the resolved items in a list means the count and the drawn icons come from the same source and cannot drift apart.

With the new lines, the three-reward example gives a list of two, so the start is -45 * 1 = -45 and the icons land at -45 and 45, evenly around 0. The lone survivor of two gives -45 * 0, so it sits at 0. For three rewards that are all found, the start is still -90 and the icons still sit at -90, 0 and 90, so a complete sale looks as it does now. The y of -60 and the step of 90 do not change either.

An empty result needs no special branch. If no reward is found, or the dictionary is empty, the start works out to 45, but the loop body never runs and nothing is drawn. The order of icons follows the enumeration of the dictionary in both versions, because the helper appends as it goes. The amount is still cast from int to uint in the same way, only now in the helper. The one difference in sequence is that all lookups happen before the first icon is created, which should be harmless for table reads.

The comment above the layout needs rewriting, because it describes the skip as something the loop does and says nothing about which count is meant. The summary at the top of the class should also state that the row is centred on the rewards found, since that is now a rule of the tip. The public surface stays put: UIActivity opens the tip with Show and an id, and CreateItemUI keeps its signature, so no caller has to change.

A test should pin down the x positions of the icons. The useful cases are three rewards all found, giving -90, 0 and 90; three with one missing, giving -45 and 45 whichever one is absent; two with one missing, giving 0; and none found, giving no icons. It should also check that each icon keeps the amount belonging to its own item, because item and amount now travel together through the list.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal tip for one flash-sale entry. Show records a nonzero entry id and builds the UI.
  * OnCreateUI looks that id up in the flash-sale table, then looks up the item being sold. It lays
- * out that item's name, icon, normal and VIP prices, a buy button and a row of reward icons. Each
+ * out that item's name, icon, normal and VIP prices, a buy button and a row of reward icons. The
+ * row is centred on the rewards whose item row is found; the others take no place in it. Each
  * reward icon comes from CreateItemUI, and clicking it opens the hero-soul market tip through
  * OnItemInfo with that item's id. The only state kept between calls is mID, which must be set
  * before CreateUI runs.
@@ -98,28 +99,39 @@
 
                 //奖励显示
                 Dictionary<uint, int> rewardlist = LSingleton<MActivity>.Instance.GetRewardList(itemId);
-                int rewardCount = rewardlist.Count;
+                List<KeyValuePair<ECsvItem, uint>> shownRewards = FindShownRewards(rewardlist);
 
-                // The first icon starts at -45 * (count - 1) and each placed icon moves 90 to the
-                // right, so three rewards sit at -90, 0 and 90; a reward whose item row is missing
-                // is skipped and does not advance the position.
-                Vector3 pos = new Vector3(-45 * (rewardCount - 1), -60);
+                // The first icon starts at -45 * (count - 1) and each icon moves 90 to the right,
+                // so three rewards sit at -90, 0 and 90. The count covers only the rewards that
+                // were found, so a missing item row leaves the remaining icons centred.
+                Vector3 pos = new Vector3(-45 * (shownRewards.Count - 1), -60);
                 Vector3 itv = new Vector3(90, 0);
-                ECsvItem item = null;
 
-                foreach (var itr in rewardlist)
+                foreach (var itr in shownRewards)
                 {
-                    uint itemId1 = itr.Key;
-                    uint num = (uint)itr.Value;
-                    item = LSingleton<MCsv>.Instance.Get<ECsvItem>(itemId1, true);
-                    if (null != item)
-                    {
-                        CreateItemUI(panel.GameObj, pos, item, num);
-                        pos += itv;
-                    }
+                    CreateItemUI(panel.GameObj, pos, itr.Key, itr.Value);
+                    pos += itv;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pairs each reward's item row with its amount, in the order of the reward list. Rewards whose
+    /// item row is missing are left out, so the result holds exactly the icons to be placed.
+    /// </summary>
+    private static List<KeyValuePair<ECsvItem, uint>> FindShownRewards(Dictionary<uint, int> rewardlist)
+    {
+        List<KeyValuePair<ECsvItem, uint>> shown = new List<KeyValuePair<ECsvItem, uint>>();
+        foreach (var itr in rewardlist)
+        {
+            ECsvItem item = LSingleton<MCsv>.Instance.Get<ECsvItem>(itr.Key, true);
+            if (null != item)
+            {
+                shown.Add(new KeyValuePair<ECsvItem, uint>(item, (uint)itr.Value));
+            }
+        }
+        return shown;
     }
 
     public void CreateItemUI(GameObject parent, Vector3 pos, ECsvItem item, uint num)
